When a form closes, it leaves the list of open forms, but if it was the active form it stays recorded as active. ActiveForm and ActiveFormName then keep naming a form that is gone, the closed form stays referenced, and the next form to register does not become active because the slot looks taken. Closing the active form should pass the active role to whichever remaining open form was active most recently. Open forms never activated come last, earliest registered first, and nothing is active once no open form remains. Closing a form that is not active must leave the active one alone.

RemoveOpenForm walks OpenForms, removes the first entry equal to the given form and returns. It never looks at ActiveForm, which is a plain auto-property with no link to the list. So the two pieces of state drift apart as soon as the active form is the one being removed: the list says it is gone and ActiveForm still holds it.

Take three forms named Main, Editor and Log, registered in that order, with Editor activated last. Removing Editor today leaves OpenForms with two entries and ActiveFormName still returning "Editor". A smaller case is worse: register Main alone, remove it, then register Editor. RegisterOpenForm only assigns ActiveForm when it is null, and it still holds Main, so Editor does not become active on registration and has to wait for an activation event.

The smallest repair is to set ActiveForm to null on removal. That cures the stale reference, but it reports that nothing is active while other forms are open. Falling back to the last entry of OpenForms is no better, because that list is in registration order: in the first example it would pick Log, which has never been active. Falling back to the owner only helps forms that have one. What the class lacks is a memory of the order in which forms were active, so I want a second, private list that keeps it, least recent first.

The natural place to maintain that order is the ActiveForm setter. FormActivated assigns through it, RegisterOpenForm does too, and since the setter is public, any code that assigns it directly is covered as well. The setter stores the value and moves a non-null form to the end of the order. Assigning null stays allowed and records nothing. The property keeps its name, type and accessibility, so existing readers and writers still compile.

Registration also has to put a form into the order, at the front, so that a form which has not been active ranks behind all those that have. Inserting each new one at the front also means that among several such forms the earliest registered sits nearest the end and wins, which fits the existing rule that the first registered form becomes active. In the first example the order is Log, Main, Editor before the removal and Log, Main after it, so Main becomes active. In the second, removing Main leaves ActiveForm null, and Editor becomes active the moment it registers.

A form registered twice loses only its first entry per removal today, and I keep that: while another equal entry remains, the method stops there and the form keeps its place and its active role. A form that was activated without ever being registered is handled too, since removal then drops every form that is not open from the order and gives up the active role if the given form held it. Passing null still changes nothing visible.

The callers pass the sender of an event to RemoveOpenForm, probably on closing, so the timing against the next activation matters. If another form is activated before the removal, ActiveForm already names that one and the comparison leaves it alone. If the activation comes afterwards, it simply overrides the fallback. A FormActivated call for a form already removed would still make it active, as it does now; I leave that alone because the method accepts any form.

Tests should pin down both examples, the removal of an inactive form leaving ActiveForm untouched, the double registration, and a longer chain where closing the active form repeatedly walks back through earlier ones to null. The state is static, so each test has to remove the forms it registers. The header comment also needs a few words about the handover, since it describes removal as only taking forms out.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of open forms and a reference to the active one. Forms add themselves
  * with RegisterOpenForm and mark themselves active with FormActivated, and RemoveOpenForm takes
- * them out again. ToString turns this state into a text dump.
+ * them out again, passing the active role on to the form that was active before. ToString turns
+ * this state into a text dump.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -11,7 +12,24 @@
     static class FormHandler
     {
         public static List<System.Windows.Forms.Form> OpenForms = new List<System.Windows.Forms.Form>();
-        public static System.Windows.Forms.Form ActiveForm { get; set; } = null;
+
+        // Least recently active form first; forms that were never active sit at the front.
+        private static readonly List<System.Windows.Forms.Form> activationOrder = new List<System.Windows.Forms.Form>();
+        private static System.Windows.Forms.Form currentActiveForm = null;
+
+        public static System.Windows.Forms.Form ActiveForm
+        {
+            get => currentActiveForm;
+            set
+            {
+                currentActiveForm = value;
+                if (value is null)
+                    return;
+
+                activationOrder.Remove(value);
+                activationOrder.Add(value);
+            }
+        }
 
         public static string ActiveFormName => !(ActiveForm is null) ? ActiveForm.Name : "null";
 
@@ -22,22 +40,29 @@
         public static void RegisterOpenForm(this System.Windows.Forms.Form newForm)
         {
             OpenForms.Add(newForm);
+            // Not active so far, so it ranks behind every form that has been.
+            if (!activationOrder.Contains(newForm))
+                activationOrder.Insert(0, newForm);
             if (ActiveForm == null)
                 ActiveForm = newForm;
         }
 
+        /// <summary>
+        /// If the removed form was the active one, the most recently active form that is still open
+        /// takes over; ActiveForm becomes null when no open form is left.
+        /// </summary>
         public static void RemoveOpenForm(System.Windows.Forms.Form form)
         {
-            foreach (System.Windows.Forms.Form openForm in OpenForms)
-            {
-                if (openForm.Equals(form))
-                {
-                    // Returning straight after Remove leaves the loop before it moves on over the
-                    // changed list; only the first equal entry is removed.
-                    OpenForms.Remove(openForm);
-                    return;
-                }
-            }
+            // Only the first equal entry is removed; a form registered twice is still open.
+            OpenForms.Remove(form);
+            if (OpenForms.Contains(form))
+                return;
+
+            activationOrder.RemoveAll(known => !OpenForms.Contains(known));
+            if (ActiveForm is null || !ActiveForm.Equals(form))
+                return;
+
+            ActiveForm = activationOrder.Count > 0 ? activationOrder[activationOrder.Count - 1] : null;
         }
 
         public static void FormActivated(this System.Windows.Forms.Form activeForm)
